Finished quests cannot be taken off the on-screen quest list. Once a quest's input arrives, its line switches to the stringQuest_b text and keeps its slot. Level designers want an option, off by default, that removes a finished quest from the list and closes the gap, so only the title and the open quests show. The current behaviour should stay as it is when the option is off.

In OnGUI the title is row 0, and the loop over stringQuest_a draws quest a at row a+1. The vertical position is newTop+newHeight*(a+1). That row is used whether or not inputsQuestTrigger[a] is set. A pending quest draws quest_a[a] in the unfinished style, and a finished one draws quest_b[a] in the green finished style. Every quest therefore keeps its slot for as long as the list is visible. The only way to make a finished quest look gone is to give it an empty stringQuest_b text. ActualiceNode leaves empty text without a bullet, so this probably works, but it still leaves a blank row in the middle of the list. It also forces the designer to add a dummy language entry for every quest.

I want a public bool, off by default, that makes finished quests disappear. The loop keeps its own row counter, starting at 1 just below the title, and moves it down only when a line is actually drawn. Pending lines are always drawn. Finished lines are drawn only when the option is off. With the option off the counter goes up on every pass, so row equals a+1 as it does today and the layout stays exactly the same.

I considered doing this in ActualiceNode by blanking quest_b. I rejected it because blank text still takes a row, and that is exactly the gap I want to remove. Rebuilding a filtered array when a trigger fires would be more state to keep in step with the language reload and with the Array.Clear on loop. A running row index in OnGUI is the smallest change that fits how this class lays out rows.

There are a few edge cases. With the option on, quest_b[a] is never read, so stringQuest_b can be shorter or even empty. That relaxes the field's documented constraint, and the doc should say so. When every quest is done, only the title remains, drawn green by the allIsTrue branch, for the 2-second wait in CheckAllTriggers before the list hides. When loop resets inputsQuestTrigger, every quest line comes back, because the counter is rebuilt every frame. The shadow and text rects both use the same row, so they stay one pixel apart. The OnGUI comment that says quest i is row i+1, and the class summary, both need to mention the new behaviour. A test should pin two things. With the option off, each label's y position is unchanged. With it on, the remaining lines are contiguous.

Take three quests with quest 0 finished. Today quest_b[0] is drawn green at newTop+newHeight*1, quest_a[1] at newTop+newHeight*2 and quest_a[2] at newTop+newHeight*3. With the option on, quest_a[1] is drawn at newTop+newHeight*1 and quest_a[2] at newTop+newHeight*2, and nothing is drawn for quest 0. With the option off, the positions are the same as today.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Shows a quest list: a title line plus one line per stringQuest_a entry, swapped for the matching
-/// stringQuest_b text once that quest's input arrives. It stays disabled until its input event.
+/// stringQuest_b text once that quest's input arrives, or dropped from the list when
+/// hideFinishedQuests is on. It stays disabled until its input event.
 /// </summary>
 public class GL_MessageQuests : GameLogic {
 	
 	//VARIABLES PUBLICAS
+	/// <summary>
+	/// When true, a finished quest is removed from the list and the lines below it move up, instead
+	/// of showing its stringQuest_b text. stringQuest_b is then never drawn and may be shorter.
+	/// </summary>
+	public bool hideFinishedQuests = false;
 	public string titleQuest; //debe ser string para el idioma y que lo pueda editar el level designer
 	/// <summary>
 	/// These are names looked up under "quests" in the language file. Entry i of stringQuest_a and
@@ -192,7 +198,7 @@
 		// The title is white while any quest is open and green once all are done.
 		if(!allIsTrue){
 			// Each line is drawn twice: black one pixel up-left as a shadow, then the coloured
-			// text. Row 0 is the title, and quest i is row i+1, newHeight apart.
+			// text. Row 0 is the title and each drawn quest takes the next row, newHeight apart.
 			Rect questBordersLabel = new Rect(newLeft-1, newTop+newHeight*(0)-1, newWidth, newHeight);
 			GUI.Label(questBordersLabel,quest_t,blackFontsSty);
 			Rect questLabel = new Rect(newLeft, newTop+newHeight*(0), newWidth, newHeight);
@@ -205,18 +211,23 @@
 			GUI.Label(questLabel,quest_t,finishedSty);
 		}
 		
+		// Rows only advance for lines actually drawn, so hidden finished quests leave no gap.
+		// With hideFinishedQuests off, row is always a+1.
+		int row = 1;
 		for(int a=0;a<stringQuest_a.Length;a++){
 			if(!inputsQuestTrigger[a]){
-				Rect questBordersLabel = new Rect(newLeft-1, newTop+newHeight*(a+1)-1, newWidth, newHeight);
+				Rect questBordersLabel = new Rect(newLeft-1, newTop+newHeight*(row)-1, newWidth, newHeight);
 				GUI.Label(questBordersLabel,quest_a[a],blackFontsSty);
-				Rect questLabel = new Rect(newLeft, newTop+newHeight*(a+1), newWidth, newHeight);
+				Rect questLabel = new Rect(newLeft, newTop+newHeight*(row), newWidth, newHeight);
 				GUI.Label(questLabel,quest_a[a],unfinishedSty);
-			}
-			else{
-				Rect questBordersLabel = new Rect(newLeft-1, newTop+newHeight*(a+1)-1, newWidth, newHeight);
+				row++;
+			}
+			else if(!hideFinishedQuests){
+				Rect questBordersLabel = new Rect(newLeft-1, newTop+newHeight*(row)-1, newWidth, newHeight);
 				GUI.Label(questBordersLabel,quest_b[a],blackFontsSty);
-				Rect questLabel = new Rect(newLeft, newTop+newHeight*(a+1), newWidth, newHeight);
+				Rect questLabel = new Rect(newLeft, newTop+newHeight*(row), newWidth, newHeight);
 				GUI.Label(questLabel,quest_b[a],finishedSty);
+				row++;
 			}
 		}
 	}
